The prediction system can step the predicted entity forward several fixed frames, but it keeps nothing of where the entity was along the way. Once a caller rolls back, every intermediate state is lost. The only way to see a frame today is to read the component between predictions, which gives just the latest state. Callers drawing a trajectory or checking where a jump lands need the whole path. They want an opt-in way to get the body state the predicted entity reached at the end of each predicted frame since the last rollback. It should be safe to read from the main thread, and it should cost nothing when not used.

Predict increments _predictedFrames and schedules a PredictPhysicsJob that simulates exactly one fixed step for the predicted entity. The job writes the results straight into the entity's RigidbodyComp, KinematicComp and GridEntryComp through ComponentFromEntity. Calling Predict several times in a row chains these jobs. Each later step warm-starts from the impulses the previous step stored in _predictedEntitiesContactCache and _predictedTileMapContactCache. RollbackState then writes the stored components back with their stored versions, clears both caches and resets _predictedFrames to zero.

The intermediate states are never kept anywhere. A job overwrites the component, and the next job overwrites it again. A caller that wants the path over, say, ten predicted frames would have to complete the dependency and read the component after each Predict call. That stalls the main thread on every frame and defeats the point of scheduling. If the caller predicts all ten frames and only then looks, it sees just the final state. The need is to record, inside the job, the body the entity ends up with at the end of each step.

The natural place to record is the end of Execute. By then body has been re-read from fromRigidBodyComp after UpdateForce, both solver passes and UpdatePosition have written through the lookup. So that local holds exactly the final predicted state of the step. After the grid entry is written, I append body to a persistent NativeList<RigidbodyComp> owned by the system and handed to the job. I record the whole RigidbodyComp rather than only the position. The position alone would force me to commit to a field type. The whole body also gives callers the velocity, which a trajectory preview or landing check often wants too. The component already lives in native containers through ComponentFromEntity, so it can sit in a NativeList.

The list follows the lifetime of the two predicted contact caches. It is allocated with Allocator.Persistent in OnCreate next to them, disposed in OnDestroy, and cleared in RollbackState together with the caches. A rollback therefore starts a fresh path, just as it starts a fresh run of warm-starting. StoreState does not touch the list. StoreState only captures what a rollback restores, and the recorded path is not part of that restored state.

Recording should be opt-in so existing callers pay nothing. I add a public recordPredictedBodies property, off by default. Predict reads it when it builds the job and passes it in as a plain bool. The list itself is always passed, because a job field holding a NativeList must hold a valid container even when unused. With the flag off the job never touches it. Sampling the flag at scheduling time means toggling it between Predict calls affects only the frames scheduled afterwards. I document this so nobody expects a retroactive change.

Reading the path back must be safe while jobs may still be in flight. Predict only schedules, and it registers the handle through world.AddDependency with _dependencyDesc. So world.GetDependency(_dependencyDesc) returns a handle that covers every prediction job scheduled so far, and completing it before touching the list is enough. The list is not part of the dependency description. That does not matter, because only this system hands it to jobs, and every such job is chained behind that same description. I add GetPredictedBodies, which completes the handle, clears the caller's output list and copies the recorded bodies in, oldest first. I also add TryGetLastPredictedBody for the common case of wanting only where the entity ends up. It returns false when nothing has been recorded. Copying into a caller-provided list keeps allocation choices with the caller and never hands out the system's own container. A caller cannot then hold it across a rollback or dispose it by mistake.

I considered exposing the list directly, or returning a NativeArray view of it. A view would become invalid as soon as the next Predict grows the list or a rollback clears it. The safety system would also complain if a later job wrote to it while the view was alive. A copy avoids both problems.

I also considered recording inside UpdatePosition. That would capture the position before HandlePositionIterations corrects any overlap, so the recorded state would differ from what the component holds after the step. The end of Execute is the only point where the recorded body and the component agree.

The early return in Execute needs a decision. When the entity lacks a rigidbody, collider or grid entry, the job simulates nothing and writes nothing. I keep it that way and record nothing either, rather than inventing a state. As a result the list can be shorter than the number of predicted frames, as it also is when recording was off for some of them. I extend the comment on that early return so it no longer says only the caches are left untouched, and the accessor's summary states that entries come only from frames actually simulated with recording on.

Here is an example with numbers. Take a predicted entity at position (0, 0) with velocity (2, 0), a fixed delta of 0.02, no kinematic component and no contacts. Today, calling Predict three times moves the component to (0.04, 0), then (0.08, 0), then (0.12, 0). Only (0.12, 0) can be read afterwards, and after RollbackState the entity is back at (0, 0) with nothing left of the path. With recording on, GetPredictedBodies yields three bodies at (0.04, 0), (0.08, 0) and (0.12, 0), each with velocity (2, 0). TryGetLastPredictedBody yields the one at (0.12, 0). After RollbackState both report empty, and the next Predict starts a new path at its first entry. With recording off, the same three calls yield an empty list and TryGetLastPredictedBody returns false, exactly as if the feature did not exist.

A second example covers the invalid case. If SetPredictingEntity named an entity that was later given no collider, every job returns early. The list stays empty even though _predictedFrames keeps counting up. This is why I do not offer an accessor indexed by predicted frame number.

Nothing changes for callers that do not opt in. The Predict, StoreState, RollbackState, SetPredictingEntity and GetPredictingEntity signatures stay the same, and so do their effects on components and contact caches. The only extra cost with recording off is one bool and one list handle copied into the job struct.

A test should pin down several things. The recorded bodies should match, frame by frame, the component state you get by completing and reading after each Predict. RollbackState should empty the recorded path. With the flag off, nothing should be recorded. An entity missing a collider should record nothing. The accessor should be safe to call right after Predict without completing anything first.

@@ -35,6 +35,14 @@
         private int _predictedFrames;
         private NativeList<PredictedEntityContact> _predictedEntitiesContactCache;
         private NativeList<PredictedTileMapContact> _predictedTileMapContactCache;
+        private NativeList<RigidbodyComp> _predictedBodies;
+
+        /// <summary>
+        /// When set, every predicted frame records the rigidbody state the predicted entity ends
+        /// up in, so the path since the last rollback can be read back. The value is read when a
+        /// frame is scheduled, so changing it only affects frames predicted afterwards.
+        /// </summary>
+        public bool recordPredictedBodies { get; set; }
         
         public PredictionSystem(float fixedDeltaTime, PhysicsSettings settings)
         {
@@ -51,6 +59,7 @@
             // Persistent lists survive across predicted frames and are disposed in OnDestroy.
             _predictedEntitiesContactCache = new NativeList<PredictedEntityContact>(Allocator.Persistent);
             _predictedTileMapContactCache = new NativeList<PredictedTileMapContact>(Allocator.Persistent);
+            _predictedBodies = new NativeList<RigidbodyComp>(Allocator.Persistent);
             
             // Lists every component the job writes or reads, with the partition grid and tile map
             // as read-only external data, so scheduling orders it against other systems.
@@ -71,6 +80,7 @@
         {
             _predictedEntitiesContactCache.Dispose();
             _predictedTileMapContactCache.Dispose();
+            _predictedBodies.Dispose();
         }
 
         /// <summary>
@@ -95,6 +105,39 @@
         {
             return _entityPredicting;
         }
+
+        /// <summary>
+        /// Copies the rigidbody state the predicted entity reached at the end of each predicted
+        /// frame since the last rollback into <paramref name="output"/>, oldest first. Only frames
+        /// that were simulated while recording was enabled have an entry. Any prediction jobs
+        /// still running are completed first.
+        /// </summary>
+        public void GetPredictedBodies(NativeList<RigidbodyComp> output)
+        {
+            world.GetDependency(_dependencyDesc).Complete();
+
+            output.Clear();
+            output.AddRange(_predictedBodies.AsArray());
+        }
+
+        /// <summary>
+        /// Gets the most recently recorded predicted rigidbody state. Returns false when nothing
+        /// has been recorded since the last rollback. Any prediction jobs still running are
+        /// completed first.
+        /// </summary>
+        public bool TryGetLastPredictedBody(out RigidbodyComp body)
+        {
+            world.GetDependency(_dependencyDesc).Complete();
+
+            if (_predictedBodies.Length == 0)
+            {
+                body = default;
+                return false;
+            }
+
+            body = _predictedBodies[_predictedBodies.Length - 1];
+            return true;
+        }
         
         public void StoreState()
         {
@@ -161,6 +204,8 @@
             // Clear caches
             _predictedEntitiesContactCache.Clear();
             _predictedTileMapContactCache.Clear();
+            // A rollback starts a new recorded path.
+            _predictedBodies.Clear();
             _predictedFrames = 0;
         }
 
@@ -194,6 +239,9 @@
                 
                 predictedEntitiesCache = _predictedEntitiesContactCache,
                 predictedTileMapCache = _predictedTileMapContactCache,
+                
+                recordBodies = recordPredictedBodies,
+                predictedBodies = _predictedBodies,
                 
                 velocityIterations = _velocityIterations,
                 positionIterations = _positionIterations,
@@ -236,6 +284,9 @@
             public NativeHashMap<TileMapContactKey, ContactCachedData> tileMapCache;
             public NativeList<PredictedTileMapContact> predictedTileMapCache;
 
+            public bool recordBodies;
+            public NativeList<RigidbodyComp> predictedBodies;
+
             [ReadOnly]
             public EntityManagerDatabase database;
             
@@ -253,7 +304,8 @@
                                                              || !fromGridEntryComp.TryGetComponent(entity, out var gridEntry))
                 {
                     // Without a rigidbody, collider and grid entry nothing is simulated or
-                    // written, and the predicted caches keep what they held before.
+                    // written, no body is recorded, and the predicted caches keep what they held
+                    // before.
                     return;
                 }
                 
@@ -342,6 +394,13 @@
                 }
                 gridEntry.entry = grid.GetGridEntry(bounds);
                 fromGridEntryComp.SetComponent(entity, gridEntry, worldVersion);
+
+                // body now holds the final predicted state of this step, the same value the
+                // component lookup holds.
+                if (recordBodies)
+                {
+                    predictedBodies.Add(body);
+                }
             }
             
             private void NarrowPhaseEntitiesCheck(EntityContactsCollection collection)
